The part of the Necessita timeline swap that picks two different target-team tasks is longer than it needs to be. It has a separate branch for exactly two candidates that gives the same result as the general rule. Its explanation sits in comments scattered inside that branch. Simplify the selection to a single rule with its explanation in one place. The choices made for every candidate count must stay the same.

In `beforeExec`, once `memberIndices` holds at least two entries, `first` is drawn with `rnd.Next(memberIndices.Count)`. `second` then comes from one of two branches. When `Count == 2` it is `(first + 1) % 2`. Otherwise it is `(first + 1 + rnd.Next(memberIndices.Count - 2)) % memberIndices.Count`. The general formula already covers the two-element case. `System.Random.Next(0)` returns 0, so with `Count` 2 it reduces to `(first + 1 + 0) % 2`, which is exactly what the special branch computes. The `if/else` and the pre-initialised `var second = 0` are duplication, and the behaviour is explained in comments spread across both arms.

I want the selection to be one small static method that takes the random source and the candidate count and gives back `first` and `second` through out parameters. The whole rule and its quirks then sit in one doc comment, and `beforeExec` keeps only the timeline work around it. I pass `rnd` in rather than creating it inside. That keeps the existing `var rnd = new System.Random();` and the `Count < 2` guard in place, in their current order. I use out parameters instead of returning a tuple so that `first` and `second` stay plain `int` locals, and the swap code below that indexes `memberIndices[first]` and `memberIndices[second]` does not change at all. Inlining the single formula without a helper would also remove the branch, but a method with a name says what the two numbers mean. It also gives a test something to call with a seeded `Random`.

The behaviour must not move, including the existing bias. With Count 3 and first 1, the current code computes `rnd.Next(1)`, which is 0, so second is (1+1+0)%3 = 2. The new method gives the same 2. With Count 4 and first 3, the current code draws `rnd.Next(2)`, which is 0 or 1, so second is 1 or 2 above 3, wrapped to 0 or 1. Position 2 is never chosen, and the new method has the same reach. With Count 2 and first 1, the current code gives (1+1)%2 = 0. The new line gives (1+1+`rnd.Next(0)`)%2 = 0. The only mechanical difference is that with two candidates `rnd.Next(0)` is now also called. `rnd` is a fresh local that is used for nothing afterwards, so no later draw depends on it. I keep the comment noting that the position just before `first` is unreachable, because that is still true and a future change to it should be deliberate.

The guard must stay before the call, since the method assumes a count of at least 2. `rnd.Next(count - 2)` would throw for a count of 1. I state that precondition in the doc comment. Nothing outside `Necessita` changes. The method is private and static, and the log messages and the `ReplaceAsync(firstPre, secondPre)` call are untouched.

A test should seed `Random` and check, for counts 2 through 5, that `first != second` and that both lie in range. It should check that count 2 always returns the other index, and that for count 4 with first 3 the result is only ever 0 or 1.

@@ -41,20 +41,7 @@
                 await args.logView.Show("敵の行動入れ替えに失敗");
                 return;
             }
-            var first = rnd.Next(memberIndices.Count);
-            var second = 0;
-            if (memberIndices.Count == 2)
-            {
-                // With exactly two, second is always the other one.
-                second = (first + 1) % 2;
-            }
-            else
-            {
-                // The offset runs from 1 to Count - 2, so second never equals first. E.g. with
-                // Count 4 and first 3, second is 0 or 1; index 2, just before first, is never
-                // picked. With Count 3, second is always first + 1 modulo 3.
-                second = (first + 1 + rnd.Next(memberIndices.Count - 2)) % memberIndices.Count;
-            }
+            PickTwoDistinct(rnd, memberIndices.Count, out var first, out var second);
 
             // タスク入れ替え
             var firstPre = args.timeline.tasks[memberIndices[first]];
@@ -71,6 +58,19 @@
             // Passes the two swapped tasks so the view can update.
             await args.timelineView.ReplaceAsync(firstPre, secondPre);
         }
+        /// <summary>
+        /// Picks two different positions below count, which must be at least 2.
+        /// first is uniform. second lies 1 to Math.Max(1, count - 2) places after it, wrapping
+        /// around, so it never equals first. With count 2 it is always the other one; with
+        /// count 3 it is always first + 1 modulo 3; with count 4 and first 3 it is 0 or 1, and
+        /// position 2, just before first, is never picked.
+        /// </summary>
+        private static void PickTwoDistinct(System.Random rnd, int count, out int first, out int second)
+        {
+            first = rnd.Next(count);
+            // rnd.Next(0) returns 0, so count 2 needs no branch of its own.
+            second = (first + 1 + rnd.Next(count - 2)) % count;
+        }
         public override async UniTask exec(ActionArgs args)
         {
             // The effect runs while the log and damage are shown and is awaited last.
